The observer list only tells its owner when the furthest page shown moves forward. If a viewer jumps ahead and then scrolls back, the pages in between can come on screen with no data, and nothing reports them. An owner that loads pages on demand has no way to learn which ones are missing.

Let the owner be told the index of a page that is shown while it still has no data, once per empty slot. Pages supplied by the same SetDisp call must not be reported. The existing furthest-index notification and owners that do not listen must be unaffected.

The only signal this list gives about what the viewer is looking at is onChangeLastIndex. UpdateViewsHolder compares ViewLastIndex with the row's ItemIndex and assigns only when the row lies further on, and the setter passes that number out. It is a high-water mark, which suits strictly forward paging and nothing else. Whether the row being bound actually has a page plays no part in the decision, although a Model can sit in the list with its model field still null.

Take a list of ten pages where only page 0 is stored and ViewLastIndex is 0. The viewer jumps to index 6: 0 < 6 holds, so 6 goes out. The viewer then scrolls back to index 3: 6 < 3 is false, so the binding is silent, and page 3 stays empty unless the owner guesses that the gap exists. With the new lines the bind at 6 still sends 6 through onChangeLastIndex and also reports 6 as empty, and the bind at 3 reports 3 through the new onShowEmptyPage.

I could loosen the comparison so that onChangeLastIndex fires on every bind, but its name and current meaning are about the furthest index, and anyone using it that way would start getting smaller numbers. A separate UnityAction<int> beside it keeps the two questions apart: how far the viewer has gone, and which page is wanted now. The panel that owns this list calls SetDisp with a total, a start of 0 and a list of pages, and that call keeps its signature.

Timing is the awkward part. SetDisp resizes the list to the total and stores the given pages, and the adapter probably binds visible rows as soon as the list grows, before the pages are in place. A naive report from UpdateViewsHolder would then ask for pages the caller is in the middle of handing over. So I move the present body into FillPages and hold reports back with _isFilling while it runs. Afterwards SetDisp walks the list and calls ForceUpdateViewsHolderIfVisible for each slot that still needs a report, so a visible empty row goes through the normal binding path again.

For example, SetDisp with a total of 3, a start of 0 and one page, with all three rows on screen, says nothing today about the two slots left without data. Under the new lines it reports 1 and 2 once the fill is finished, and never 0, because that slot has its page by then. If rows 1 and 2 are off screen, they are reported later, when they are first bound.

Repeats are handled on the Model itself. isEmptyReported is set just before the handler runs, so a handler that calls SetDisp straight away is not told about the same slot again, and a slot that is dropped from the list takes its mark with it. The mark is set only when somebody is listening, so subscribing late does not lose a slot. The cost is that a failed load is not announced again for the same slot; retrying stays with the owner, who already knows the index.

Two smaller cases shape SetDisp. The flag is restored in a finally block, because an exception during the fill would otherwise silence every later report. It goes back to its previous value, not simply to false, so that a SetDisp made from an onChangeLastIndex handler during an outer fill does not report pages the outer call is about to store. The second pass is skipped without a listener, which matters because rebinding could otherwise raise ViewLastIndex after it has been reset to startIdx.

A test should pin down the jump to 6 and the return to 3, with 3 reported once even if the row is bound repeatedly, and onChangeLastIndex sending only 6. It should also cover the partly filled SetDisp, checking that 0 is never reported, and a fill that throws followed by a normal one that still reports. A last case without a listener should show the same onChangeLastIndex sequence as today.

@@ -3,7 +3,8 @@
  * resizes the model list to the page total and stores the given pages from a start index. The
  * adapter then calls CreateViewsHolder and UpdateViewsHolder for rows on screen, and these hand
  * each page to the row's observer item. UpdateViewsHolder also raises the furthest index shown,
- * which the ViewLastIndex setter reports through onChangeLastIndex.
+ * which the ViewLastIndex setter reports through onChangeLastIndex. A row that is shown while
+ * its page has no data yet is reported once through onShowEmptyPage.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -19,6 +20,12 @@
     public class InGameRealTimeResultObserverScroll : OSA<BaseParamsWithPrefab, InGameRealTimeResultObserverScroll.ViewHolder>
     {
         public UnityAction<int> onChangeLastIndex;
+
+        // Raised with the index of a page that is on screen but has no data, once per empty slot.
+        public UnityAction<int> onShowEmptyPage;
+
+        // True while SetDisp stores pages; rows bound meanwhile may be about to get their data.
+        private bool _isFilling;
 
         public SimpleDataHelper<Model> Data { get; private set; }
 
@@ -44,6 +51,33 @@
         }
 
         public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
+        {
+            var wasFilling = _isFilling;
+            _isFilling = true;
+
+            try
+            {
+                FillPages(totalCount, startIdx, models);
+            }
+            finally
+            {
+                _isFilling = wasFilling;
+            }
+
+            if (!_isFilling && onShowEmptyPage != null)
+            {
+                // Bind the visible rows that are still empty again, now that reports are let through.
+                for (var i = 0; i < Data.Count; i++)
+                {
+                    if (Data[i].NeedsEmptyReport)
+                    {
+                        ForceUpdateViewsHolderIfVisible(i);
+                    }
+                }
+            }
+        }
+
+        private void FillPages(int totalCount, int startIdx, IList<ModelData> models)
         {
             // Set through the field so this reset does not raise onChangeLastIndex.
             _viewLastIndex = startIdx;
@@ -105,11 +139,20 @@
 
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
-            newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
+            var pageIndex = newOrRecycled.ItemIndex;
+            var model = Data[pageIndex];
+            newOrRecycled.SetModel(model);
 
-            if (ViewLastIndex < newOrRecycled.ItemIndex)
+            if (ViewLastIndex < pageIndex)
             {
-                ViewLastIndex = newOrRecycled.ItemIndex;
+                ViewLastIndex = pageIndex;
+            }
+
+            if (!_isFilling && onShowEmptyPage != null && model.NeedsEmptyReport)
+            {
+                // Marked before the call, so a handler that calls SetDisp is not told twice.
+                model.isEmptyReported = true;
+                onShowEmptyPage.Invoke(pageIndex);
             }
         }
 
@@ -121,6 +164,9 @@
         public class Model
         {
             public ModelData model;
+            public bool isEmptyReported;
+
+            public bool NeedsEmptyReport => model == null && !isEmptyReported;
         }
 
         public class ViewHolder : BaseItemViewsHolder
